The "Installed apps" entry that the registry helper writes reports a misleading size. EstimatedSize is taken from the application file alone, but our products install a whole folder of assemblies and resources next to that file. Windows therefore shows a fraction of the real footprint. InstallLocation is also always the folder of the application file, and a caller cannot name a different install root.

The entry should report the size of the whole installation. Callers should be able to state the install folder when it differs, and existing calls must keep working unchanged.

Today RegisterUninstaller builds a FileInfo for applicationFilePath and sets estimatedSize to fileInfo.Length / 1000. That value goes into EstimatedSize as a DWord, and InstallLocation gets fileInfo.DirectoryName ?? string.Empty. The comment above the size calculation says it openly: only this one file is counted. For the Outlook installer that file is the x64 DLL. For the cloud installer it is probably the main assembly. In both cases the installed folder holds far more than that single file, so the number Windows shows understates the installation by a wide margin.

The fix I want is to walk the install directory and add up every file below it. It also makes sense to let a caller name that directory explicitly. The application file does not always sit at the root of what was installed; a DLL in a platform subfolder is a typical case. I add an optional trailing parameter, installLocation, defaulting to null, after displayName. Every existing call passes four or five positional arguments, so all of them still compile and still bind the same way. When installLocation is null or whitespace, the install directory is fileInfo.DirectoryName, exactly what InstallLocation gets today. When it is given, I run it through Path.GetFullPath so the registry never receives a relative path.

For the walk I do not use Directory.EnumerateFiles with SearchOption.AllDirectories. That call throws an UnauthorizedAccessException partway through as soon as it hits one unreadable subfolder, and then the whole estimate is lost. I also considered letting a failure of the size calculation fail the registration. I rejected that, because the size is cosmetic and should never stop an uninstaller from being registered. So I walk the tree with an explicit Stack<DirectoryInfo>, which needs a System.Collections.Generic import. For each directory I call GetFiles and GetDirectories inside one try block. On UnauthorizedAccessException or IOException I skip that directory and carry on.

Reparse points need care. A junction or symbolic link inside the install folder could point back up the tree and cause an endless walk. It could also point at a large shared folder and inflate the number. I skip subdirectories whose Attributes include FileAttributes.ReparsePoint, so linked folders are not walked at all.

The result is combined with the old behaviour through Math.Max(GetDirectorySize(installDirectory), fileInfo.Length). This covers two edge cases. If an explicit installLocation does not exist, or does not contain the application file, the estimate never drops below what is reported today. And if installDirectory is null, which happens when fileInfo.DirectoryName is null for a root path, GetDirectorySize returns 0 and the file length alone is used, as before.

The conversion stays as it is: divide by 1000 and truncate. Windows arguably reads this value as kibibytes, but moving to 1024 would be a second, separate change to the reported number, and that is not what I am after here. What does need attention is range. estimatedSize used to be a long passed to SetValue with RegistryValueKind.DWord, and the registry layer converts that to a 32-bit integer. A directory total is much more likely than one file to grow large, so I cap the value at int.MaxValue in a small ToEstimatedSize helper and return an int. That keeps the stored type a DWord and avoids an overflow exception on extreme totals.

An example with the default location: the application file is 2,500,000 bytes, and its folder holds another 40,000,000 bytes of dependencies. Today EstimatedSize becomes 2500. With the new lines the walk sums 42,500,000 bytes, Math.Max keeps that, and EstimatedSize becomes 42500. InstallLocation is the same folder path in both cases.

A second example: the same 2,500,000-byte file, but installLocation names a folder that does not exist. GetDirectorySize returns 0 because Directory.Exists is false, Math.Max picks the file length, and EstimatedSize is 2500, just as today. InstallLocation stores the full form of the given path. That is what the caller asked for, even though the folder is missing at registration time.

Several things stay as they are. DisplayIcon still points at applicationFilePath. DisplayName still falls back to versionInfo.ProductName. DisplayVersion still comes from FileVersion. The fixed contact values, InstallDate and UninstallString are untouched, and so are DeregisterUninstaller and EnsureUninstallKeyExists. The header comment says the entry is filled from "the application file's version data and size", and the inline comment says only one file is counted. Both become false, so I rewrite them to describe the folder-based size. I also add comments to the new helpers explaining the skipped folders and the cap.

Callers will notice one thing: the EstimatedSize they write grows to cover the whole folder. For the Outlook installer that is the DLL's folder. The cloud test registers with typeof(Downloader).Assembly.Location, so its entry will now report the size of the test output folder. That is harmless but worth knowing if a test ever asserts on the value.

A test should pin down several behaviours in a temporary directory with known file sizes. The sum across nested subfolders must be correct. The truncating division must hold, with 2,500,000 bytes giving 2500. An explicit installLocation must be used both for InstallLocation and for the size. A nonexistent installLocation must fall back to the file length. A test should also confirm that the existing five-argument call still writes InstallLocation as the application file's folder. Reading the value back should show a DWord with the expected integer. A junction test is possible but needs elevated rights on some systems, so it may be better as a manual check.

@@ -2,10 +2,11 @@
  * Adds and removes an entry under the current user's Uninstall registry key, which Windows reads
  * to list installed programs. RegisterUninstaller first makes sure the Uninstall key exists, then
  * creates or reopens a subkey named after the application and fills it from the application file's
- * version data and size. DeregisterUninstaller deletes that subkey again.
+ * version data and the size of the install folder. DeregisterUninstaller deletes that subkey again.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -32,7 +33,7 @@
             }
         }
 
-        public static void RegisterUninstaller(string applicationName, string applicationFilePath, string uninstallerFilePath, string uninstallerParameter, string displayName = "")
+        public static void RegisterUninstaller(string applicationName, string applicationFilePath, string uninstallerFilePath, string uninstallerParameter, string displayName = "", string installLocation = null)
         {
             EnsureUninstallKeyExists();
 
@@ -54,9 +55,15 @@
                     // read here.
                     var versionInfo = FileVersionInfo.GetVersionInfo(applicationFilePath);
                     var fileInfo = new FileInfo(applicationFilePath);
-                    // The size is the byte count divided by 1000 and truncated; for example,
-                    // 2,500,000 bytes gives 2500. Only this one file is counted.
-                    var estimatedSize = fileInfo.Length / 1000;
+                    // The install location defaults to the folder of the application file.
+                    var installDirectory = string.IsNullOrWhiteSpace(installLocation)
+                        ? fileInfo.DirectoryName
+                        : Path.GetFullPath(installLocation);
+                    // The size covers every file below the install location, but never less than the
+                    // application file itself. It is the byte count divided by 1000 and truncated;
+                    // for example, 2,500,000 bytes gives 2500.
+                    var totalBytes = Math.Max(GetDirectorySize(installDirectory), fileInfo.Length);
+                    var estimatedSize = ToEstimatedSize(totalBytes);
                     if (string.IsNullOrWhiteSpace(displayName))
                     {
                         // When no name is given, the product name from the file's version resource
@@ -71,7 +78,7 @@
                     // records today's date as yyyyMMdd.
                     myUninstallKey.SetValue("Publisher", "Obrotix AG", RegistryValueKind.String);
                     myUninstallKey.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"), RegistryValueKind.String);
-                    myUninstallKey.SetValue("InstallLocation", fileInfo.DirectoryName ?? string.Empty);
+                    myUninstallKey.SetValue("InstallLocation", installDirectory ?? string.Empty);
                     myUninstallKey.SetValue("EstimatedSize", estimatedSize, RegistryValueKind.DWord);
                     myUninstallKey.SetValue("HelpTelephone", "+41 00 000 00 00", RegistryValueKind.String);
                     myUninstallKey.SetValue("URLInfoAbout", "https://www.vendor.example/", RegistryValueKind.String);
@@ -106,5 +113,63 @@
                 currentVersionKey.CreateSubKey("Uninstall");
             }
         }
+
+        private static long GetDirectorySize(string directoryPath)
+        {
+            // A missing or unset directory counts as empty, so the application file's own length
+            // is used instead.
+            if (string.IsNullOrEmpty(directoryPath) || !Directory.Exists(directoryPath))
+                return 0;
+
+            long totalBytes = 0;
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(directoryPath));
+
+            while (pending.Count > 0)
+            {
+                var directory = pending.Pop();
+
+                FileInfo[] files;
+                DirectoryInfo[] subDirectories;
+                try
+                {
+                    files = directory.GetFiles();
+                    subDirectories = directory.GetDirectories();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Folders that cannot be read are left out of the estimate.
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                foreach (var file in files)
+                {
+                    totalBytes += file.Length;
+                }
+
+                foreach (var subDirectory in subDirectories)
+                {
+                    // Junctions and symbolic links are not followed, so linked folders are neither
+                    // counted nor walked in a loop.
+                    if ((subDirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    pending.Push(subDirectory);
+                }
+            }
+
+            return totalBytes;
+        }
+
+        private static int ToEstimatedSize(long totalBytes)
+        {
+            // EstimatedSize is stored as a DWord, so very large totals are capped at int.MaxValue.
+            var estimatedSize = totalBytes / 1000;
+            return estimatedSize > int.MaxValue ? int.MaxValue : (int)estimatedSize;
+        }
     }
 }
